Allocation grouping can lose lines and split groups. A pick ticket line whose ticket names an allocation process that can no longer be loaded gets no process and no group, even when its order process or order type could supply a usable one. And when a process is named directly by some lines and is also the order type default for others, it can come back as two separate groups. We want each line to fall through ticket, order process and order type default until a loadable process is found, and each process to appear once in the result, so that no line is skipped needlessly and lines sharing a process are allocated together.

The method is meant to give every requested line the process that applies to it, trying the pick ticket first, the order process second and the default of the order type last. The present code follows that order only on the level of ids. It never asks whether the process behind an id can be loaded, and by the time it could know, the information needed to try the next source is gone.

The loss begins in the query itself. The projection coalesces the ticket's AllocationProcessId with the order process's AllocationProcessId into a single value, so when the ticket has an id, the other one never reaches memory. The first loop then sends every line with a non-null id into a map keyed by that id, and only lines with no id at all into the order type map. A line with an id is therefore cut off from both remaining sources.

The processes are loaded afterwards, and the comment there says plainly what happens to an id with no matching row: its lines get no process and no group. The loop over the loaded processes visits only what came back, so such a line is neither added to the result nor given an AllocationProcess. Nothing marks this for the caller, since the method still returns a normal map.

Take line A, whose ticket points to P9 while its order process points to P2, and suppose P2 loads and P9 does not. Today the coalesced value is P9, the query returns nothing for it, and A is in no group although P2 is perfectly usable. With the new resolution both ids are read, the lookup of P9 fails, the lookup of P2 succeeds, and the result is P2 with the set containing A.

The second weakness is about identity. The result is keyed by the entity. Processes reached through an id are loaded with AsNoTracking, so they are fresh objects, and the default for an order type comes from LoadDefaultAllocationProcessesAsync, which is a separate load. Even when both describe the same row, they are two instances, and unless AllocationProcess defines its own equality, which still has to be checked, the dictionary treats them as two keys.

Take line B, whose ticket points to P1, and line C, which has no process id and an order type T whose default is also P1. Today B lands under the first P1 instance, C lands under the second, and the map holds two entries with one line each. The allocation code in the same service awaits this map as its per-process view of the lines, so it probably handles those two lines as if they belonged to different processes. The wanted result is one P1 entry holding B and C.

For the first problem I keep the two ids apart in the projection, as TicketAllocationProcessId and OrderAllocationProcessId, and load the processes for all of them before any line is grouped. Only then does a loop over lineData choose: the ticket's process if it was loaded, else the order process's if that was loaded, else the order type group. The grouping by order type has to move behind the load for this reason, because it now depends on what the load returned.

The alternative that the present code suggests is to keep the coalesced id and simply push lines with a missing process into the order type map. That would be smaller, but it would skip the order process, which is the more specific source, and give line A the default of its type instead of P2. A second query for the order process ids of the failed lines would also work, yet it adds a round trip and another pass for something one query can deliver.

Reading both ids has a price: the process query may now fetch an order process that no line ends up using, because the ticket's own process wins. I accept that, since the ids are collected into a set and the cost is at most some extra distinct processes. It must not leak into the result, though. Groups are opened only when a line is assigned, so a process that was loaded and not chosen never shows up as an empty entry.

For the second problem, processById is already the natural register of instances by id. Before a default is used, I try to add it there under its Id, and if that id is taken, I switch to the instance already held. The existing lookup in the result map then finds the right group by itself. This also covers two order types whose defaults are the same process delivered as separate objects, because the first one registers itself and the second one is exchanged for it. For that to work, processById has to exist even when no line has any id, so it starts as an empty dictionary outside the condition.

One consequence is that a line reached through a default may now carry the instance loaded here instead of the one from the default loader. The instance loaded here includes zone preferences, their categories and their zones. Whether the default loader includes anything beyond that is worth checking before relying on it, though both feed the same map today, so they are probably meant to be interchangeable.

Some things deliberately stay. A line whose ids both fail and whose order type has no default, or a null one, is still left out of the result, and its LineInfo is not given a process; turning that into an error would be a different decision. FacilityId is still written for every row the query returns, before any process is resolved. When a line's ticket process loads, it wins exactly as it does now.

The sequence in which the groups are entered does shift slightly. Today the directly named processes follow the rows of the process query, and afterwards they follow the lines. Neither query asks for an ordering, so no caller can rightly depend on it. Processes found through an id are still entered before those that only come from a default, and the comment at the head of the file has to describe the full chain and the single group per process.

Tests should pin down the chain first: a ticket id that cannot be loaded with a good order process, both ids failing with a default available, and all three sources missing. A further case should give a ticket and its order process two different loadable ids and assert that only the ticket's process appears as a key. For identity, lines B and C should give one entry, and the AllocationProcess on both LineInfo objects should be the same reference as that key. Two order types sharing one default deserve the same assertion.

@@ -1,10 +1,11 @@
 /*
  * Resolves which allocation process applies to each requested pick ticket line and groups the line
- * ids by that process. One query reads each line's facility, its process id and its order type,
- * and writes the facility into the caller's LineInfo entries. It uses the pick ticket's process
- * id, else the order process's id. Lines with neither are grouped by order type and given that
- * type's default process. Each resolved process is also stored on the line's LineInfo, so the
- * caller's map is changed in place as well as returned.
+ * ids by that process. One query reads each line's facility, its process ids and its order type,
+ * and the facility is written into the caller's LineInfo entries. The pick ticket's process is
+ * tried first, then the order process's, then the default of the order type. An id whose process
+ * cannot be loaded counts as absent, so the next source is tried. Each process forms one group,
+ * whichever source its lines got it from. Each resolved process is also stored on the line's
+ * LineInfo, so the caller's map is changed in place as well as returned.
  */
 using ErrorOr;
 
@@ -36,7 +37,7 @@
       return _allocProcessToLineIdsMap;
     }
 
-    // Query FacilityId, AllocationProcessId and OrderType for the lines
+    // Query FacilityId, both possible AllocationProcessIds and OrderType for the lines
     var lineData = await
       _db
        .PickTicketLines
@@ -44,18 +45,18 @@
        .Select (ptl => new
          {
            LineId = ptl.Id,
-           // Extract AllocationProcessId (PT override takes precedence over OP default)
-           AllocationProcessId = ptl.PickTicket.AllocationProcessId
-                                 ?? ptl.PickTicket.Order.OrderProcess.AllocationProcessId,
+           // Extract both ids (PT override takes precedence over OP default), so that the OP
+           // default is still known if the process of the PT override cannot be loaded
+           TicketAllocationProcessId = ptl.PickTicket.AllocationProcessId,
+           OrderAllocationProcessId = ptl.PickTicket.Order.OrderProcess.AllocationProcessId,
            FacilityId = ptl.PickTicket.FacilityId,
-           // Extract OrderType for fallback grouping if no AllocationProcessId
+           // Extract OrderType for fallback grouping if neither id leads to a process
            OrderType = ptl.PickTicket.Order.Type
          })
        .ToArrayAsync ()
        .ConfigureAwait (false);
 
-    // Populate LineInfo with FacilityId and build allocation process grouping
-    var allocProcessToLineIdsMap = new Dictionary<Guid, HashSet<Guid>> ();
+    // Populate LineInfo with FacilityId; the grouping follows once the processes are loaded
     var orderTypeToLineIdsMap = new Dictionary<OrderType, HashSet<Guid>> ();
 
     foreach (var line in lineData)
@@ -64,21 +65,50 @@
       // matching row are absent from lineData, so their LineInfo keeps its old values and they
       // appear in no group.
       lineInfoMap[line.LineId].FacilityId = line.FacilityId;
+    }
 
-      // Primary grouping key: AllocationProcessId
-      if (line.AllocationProcessId is { } aid)
+    // Load AllocationProcess entities for both ids of every line
+    var candidateProcessIds = lineData
+      .SelectMany (line => new[] { line.TicketAllocationProcessId, line.OrderAllocationProcessId })
+      .OfType<Guid> ()
+      .ToHashSet ();
+    var processById = new Dictionary<Guid, AllocationProcess> ();
+    if (candidateProcessIds.Any ())
+    {
+      // Zone preferences, their categories and zones are loaded eagerly and untracked. Process ids
+      // with no matching row are missing here, so their lines try the next source below.
+      processById = await
+        _db
+         .AllocationProcesses
+         .AsNoTracking ()
+         .Include (ap => ap.ZonePreferences)
+         .ThenInclude (zp => zp.ZoneCategory)
+         .ThenInclude (zc => zc.Zones)
+         .Where (ap => candidateProcessIds.Contains (ap.Id))
+         .ToDictionaryAsync (ap => ap.Id)
+         .ConfigureAwait (false);
+    }
+
+    // Give each line the first of its processes that was loaded, else group it by order type
+    foreach (var line in lineData)
+    {
+      if ((line.TicketAllocationProcessId is { } ticketProcessId
+           && processById.TryGetValue (ticketProcessId, out var process))
+          || (line.OrderAllocationProcessId is { } orderProcessId
+              && processById.TryGetValue (orderProcessId, out process)))
       {
-        // For example, lines A and B whose tickets point to process P1 end up as P1 → {A, B}.
-        if (!allocProcessToLineIdsMap.TryGetValue (aid, out var lineIds))
+        // The result is keyed by the loaded entity, not by its id.
+        if (!_allocProcessToLineIdsMap.TryGetValue (process, out var hs0))
         {
-          lineIds = new HashSet<Guid> ();
-          allocProcessToLineIdsMap[aid] = lineIds;
+          hs0 = new HashSet<Guid> ();
+          _allocProcessToLineIdsMap[process] = hs0;
         }
-        lineIds.Add (line.LineId);
+        hs0.Add (line.LineId);
+        lineInfoMap[line.LineId].AllocationProcess = process;
       }
       else
       {
-        // Fallback grouping key: OrderType (for lines without AllocationProcessId)
+        // Fallback grouping key: OrderType (for lines without a loadable AllocationProcess)
         if (!orderTypeToLineIdsMap.TryGetValue (line.OrderType, out var lineIds))
         {
           // For example, line C with no process id and order type T lands in T → {C}, to be
@@ -87,38 +117,6 @@
           orderTypeToLineIdsMap[line.OrderType] = lineIds;
         }
         lineIds.Add (line.LineId);
-      }
-    }
-
-    // Load AllocationProcess entities for AllocationProcessId groups
-    if (allocProcessToLineIdsMap.Any ())
-    {
-      // Zone preferences, their categories and zones are loaded eagerly and untracked. Process ids
-      // with no matching row are missing here, so their lines get no process and no group.
-      var processById = await
-        _db
-         .AllocationProcesses
-         .AsNoTracking ()
-         .Include (ap => ap.ZonePreferences)
-         .ThenInclude (zp => zp.ZoneCategory)
-         .ThenInclude (zc => zc.Zones)
-         .Where (ap => allocProcessToLineIdsMap.Keys.Contains (ap.Id))
-         .ToDictionaryAsync (ap => ap.Id)
-         .ConfigureAwait (false);
-
-      foreach (var (processId, process) in processById)
-      {
-        // The result is keyed by the loaded entity, not by its id.
-        if (!_allocProcessToLineIdsMap.TryGetValue (process, out var hs0))
-        {
-          hs0 = new HashSet<Guid> ();
-          _allocProcessToLineIdsMap[process] = hs0;
-        }
-        foreach (var lid in allocProcessToLineIdsMap[processId])
-        {
-          hs0.Add (lid);
-          lineInfoMap[lid].AllocationProcess = process;
-        }
       }
     }
 
@@ -135,6 +133,12 @@
         // result and get no AllocationProcess here.
         if (defaultProcessesByType.TryGetValue (orderType, out var defaultProcess) && defaultProcess is not null)
         {
+          // The same process may already be known as another instance. The result is keyed by
+          // entity, so the known instance is used to keep all lines of the process in one group.
+          if (!processById.TryAdd (defaultProcess.Id, defaultProcess))
+          {
+            defaultProcess = processById[defaultProcess.Id];
+          }
           if (!_allocProcessToLineIdsMap.TryGetValue (defaultProcess, out var lineIdsSet))
           {
             lineIdsSet = new HashSet<Guid> ();
